Dictionary loading is fussy about spacing inside the zip. A line in a .words entry that begins with a space or tab loses its stem, so its suffixes are taken as words in their own right. In the rules entry a doubled or trailing space puts an empty string into the ignore lists, a tab after the keyword empties the list, and an indented line is skipped. Both kinds of entry should accept any run of spaces and tabs between tokens and ignore blanks at either end of a line. Well-formed dictionaries must load exactly as before.

The loader reads two kinds of entry, and each has its own copy of the same loop: open the stream, wrap it in a UTF-8 reader, take a line, split it, act on the tokens. The copies do not agree on what a separator is. The .words loop splits on tab and space, while the rules loop splits on space only. Neither drops empty tokens, and most of the trouble comes from that.

In a .words line the first token is a stem and the later ones are suffixes. Take the line " walk ed s", with one leading space. Splitting gives "", "walk", "ed" and "s", so tokens[0] is the empty string. The loop then calls Add with "", "walk", "ed" and "s". The word walk gets in by luck, walked and walks are missing, and "ed" and "s" become valid words.

That is a bad failure for a spelling dictionary because it is silent in both directions. A correct word is reported as wrong, and a stray fragment passes as right. Nothing throws and the load still returns Loaded, so whoever maintains the word list has no hint that one indented line went astray. With the new code the same line yields "walk", "ed", "s", and the words added are walk, walked and walks.

Doubled separators in the middle of a .words line are harmless today, as the existing comment says: an empty suffix just adds the stem again. So the only inputs whose words change in that kind of entry are lines that begin with a blank and carry more than one real token. An indented line with a single word adds that word both before and after.

The rules loop has more ways to go wrong. "IgnorePrefix  re un", with two spaces after the keyword, splits into "IgnorePrefix", "", "re", "un", and the empty string goes into _ignorePrefixes. A trailing space does the same. How the list is consumed still has to be checked, but every string starts with the empty string, so an empty prefix probably matches every word, which is never what the author of the rules means.

Tabs are worse there. "IgnorePrefix\tre" is a single token under the present split, and because the test is StartsWith, that token still counts as the keyword. The list is cleared and the loop over later tokens has nothing to add, so the line wipes the list instead of setting it. With the new code the tokens are "IgnorePrefix" and "re", and the list ends up holding re. Likewise "IgnorePrefix re\tun" stores one entry with a tab inside it today and will store re and un.

An indented rules line is ignored altogether at present, because tokens[0] is empty and matches neither keyword. It will now be honoured. That is a visible difference for a dictionary that has such a line, and I think it is the right one: a line that names IgnoreSuffix and lists suffixes is plainly meant to be read. It follows from the rule that blanks at the ends of a line carry no meaning.

The smallest fix would be to pass RemoveEmptyEntries to both Split calls and add the tab to the second. That has a trap. A blank line then yields an array of length zero, and the .words loop reads tokens[0] without a check, so every blank line would throw IndexOutOfRangeException. I would need a guard in that loop too, and the two copies would again be free to drift apart, which is how they came to differ in the first place.

Trimming each line is not enough either. It cures the leading and trailing blanks, but "IgnorePrefix  re" still gives an empty token in the middle, and the tab is still not a separator in the rules. The cause is the splitting itself, so the splitting should live in one place that both readers depend on.

So I make ReadTokens an iterator over an entry. It opens the stream, splits each line on the shared _separators with RemoveEmptyEntries, and yields only arrays that hold at least one token. That gives its consumers a simple promise: tokens[0] exists and no token is empty. ReadWords passes each array to AddForms, which builds the stem and suffix forms, and ReadRules keeps the keyword logic. LoadFromZip is left to choose which reader an entry gets.

An iterator runs lazily, so I want to be sure the stream is opened and closed at sensible times. Both consumers walk it with foreach straight away, so OpenReader is called on the first step, still after the entry check at the top of the loop. Leaving the foreach, normally or through an exception, disposes the iterator, and the using blocks inside it then close the reader and the stream as they do now.

Several things stay deliberately as they are. The keyword test remains a case-insensitive StartsWith, so a longer first token that begins with IgnorePrefix still counts. Each matching line still replaces the whole list, so the last one wins, and a bare keyword still leaves the list empty. Letting lists build up over several lines might be handy, but it would change what existing rules entries mean, so I leave it out. Encoding, entry name matching and return values are untouched.

There is one format question I cannot settle from the code alone: whether any existing word list uses a leading blank on purpose, to list unrelated words on one line. The present comment describes the first token as a stem and later ones as suffixes, with no such exception, so I take it as unintended. It is still worth scanning the shipped .words entries for indented lines before release, since those are the lines whose meaning shifts.

Tests should build a small zip and load it. For words, " walk ed s" should accept walk, walked and walks and reject ed and s, while "walk ed s", the same line with doubled separators, and a file with blank lines should give the plain result without throwing. For rules, double spaces, a trailing space, a tab after the keyword and an indented line should each give just the listed items with no empty string, and two IgnoreSuffix lines should leave only the second one's suffixes.

@@ -1,9 +1,10 @@
 /*
  * Stores a spelling dictionary as 64-bit hash keys instead of strings. Add and Contains key each
  * word by GetCrc of its lowercase form, and a one-byte flag per key marks words seen only in
- * capitalized form. Load opens a password-protected zip, and LoadFromZip feeds every line of each
- * .words entry through Add and copies prefix and suffix lists from a rules entry into the owning
- * SpellDictionary. The CRC table is built once and shared by all instances.
+ * capitalized form. Load opens a password-protected zip, and LoadFromZip hands each .words entry to
+ * ReadWords and a rules entry to ReadRules, which fills the prefix and suffix lists of the owning
+ * SpellDictionary. Both take their lines from ReadTokens, the one place that decides how a line is
+ * split. The CRC table is built once and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Adds the words spelled out by one line of a .words entry. The first token is a stem and
+        /// each later token a suffix, so "walk", "ed", "s" adds walk, walked and walks. The array
+        /// must hold at least one token.
+        /// </summary>
+        private void AddForms(string[] tokens)
+        {
+            string stem = tokens[0];
+            Add(stem);
+            for (int n = 1; n < tokens.Length; n++)
+                Add(stem + tokens[n]);
+        }
+
+        /// <summary>
         /// The word must not be null. With flag 1, "Paris" and "PARIS" pass but "paris" fails,
         /// because only the first character is tested.
         /// </summary>
@@ -60,6 +74,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills this instance from the .words entries of the zip, and the ignore lists of the
+        /// dictionary from its rules entry. In both kinds of entry any run of tabs and spaces
+        /// separates two tokens, and blanks at either end of a line mean nothing.
+        /// </summary>
         public DictionaryState Load(SpellDictionary dictionary, string password, Stream stream)
         {
             C1ZipFile zip = new C1ZipFile(stream);
@@ -78,58 +97,71 @@
 
                 if (entry.FileName.EndsWith(".words", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    using (Stream wordsStream = entry.OpenReader())
-                    using (StreamReader reader = new StreamReader(wordsStream, Encoding.UTF8))
-                    {
-                        string line = reader.ReadLine();
-                        while (line != null)
-                        {
-                            // The first token is a stem and each later token a suffix, so the line
-                            // "walk ed s" adds walk, walked and walks; doubled separators give
-                            // empty tokens, which just re-add the stem.
-                            string[] tokens = line.Split(new char[]{'\t', ' '});
-                            Add(tokens[0]);
-                            for (int n = 1; n < tokens.Length; n++)
-                                Add(tokens[0] + tokens[n]);
-                            line = reader.ReadLine();
-                        }
-                    }
+                    ReadWords(entry);
                     continue;
                 }
 
                 if (string.Compare(entry.FileName, "rules", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    using (Stream wordsStream = entry.OpenReader())
-                    using (StreamReader reader = new StreamReader(wordsStream, Encoding.UTF8))
-                    {
-                        string line = reader.ReadLine();
-                        while (line != null)
-                        {
-                            string[] tokens = line.Split(new char[] { ' ' });
-                            if (tokens.Length > 0)
-                            {
-                                if (tokens[0].StartsWith("IgnorePrefix", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // Each matching line replaces the whole list, so the last
-                                    // IgnorePrefix line wins; IgnoreSuffix below works the same
-                                    // way.
-                                    dictionary._ignorePrefixes.Clear();
-                                    for (int n = 1; n < tokens.Length; n++)
-                                        dictionary._ignorePrefixes.Add(tokens[n]);
-                                }
-                                else if (tokens[0].StartsWith("IgnoreSuffix", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    dictionary._ignoreSuffixes.Clear();
-                                    for (int n = 1; n < tokens.Length; n++)
-                                        dictionary._ignoreSuffixes.Add(tokens[n]);
-                                }
-                            }
-                            line = reader.ReadLine();
-                        }
-                    }
+                    ReadRules(dictionary, entry);
                 }
             }
             return DictionaryState.Loaded;
+        }
+
+        /// <summary>
+        /// Adds every form listed in a .words entry.
+        /// </summary>
+        private void ReadWords(C1ZipEntry entry)
+        {
+            foreach (string[] tokens in ReadTokens(entry))
+                AddForms(tokens);
+        }
+
+        /// <summary>
+        /// Copies the ignore lists of a rules entry into the dictionary. The first token of a line
+        /// says which list it holds, and lines that start with anything else are skipped.
+        /// </summary>
+        private static void ReadRules(SpellDictionary dictionary, C1ZipEntry entry)
+        {
+            foreach (string[] tokens in ReadTokens(entry))
+            {
+                if (tokens[0].StartsWith("IgnorePrefix", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Each matching line replaces the whole list, so the last IgnorePrefix line
+                    // wins; IgnoreSuffix below works the same way.
+                    dictionary._ignorePrefixes.Clear();
+                    for (int n = 1; n < tokens.Length; n++)
+                        dictionary._ignorePrefixes.Add(tokens[n]);
+                }
+                else if (tokens[0].StartsWith("IgnoreSuffix", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    dictionary._ignoreSuffixes.Clear();
+                    for (int n = 1; n < tokens.Length; n++)
+                        dictionary._ignoreSuffixes.Add(tokens[n]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the tokens of each line of an entry. Blank lines are left out, so every array
+        /// holds at least one token, and no token is empty. The entry stays open until the
+        /// enumeration ends.
+        /// </summary>
+        private static IEnumerable<string[]> ReadTokens(C1ZipEntry entry)
+        {
+            using (Stream entryStream = entry.OpenReader())
+            using (StreamReader reader = new StreamReader(entryStream, Encoding.UTF8))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    string[] tokens = line.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+                    if (tokens.Length > 0)
+                        yield return tokens;
+                    line = reader.ReadLine();
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +196,9 @@
 
         // static members
 
+        // Separates tokens in .words and rules entries alike.
+        static readonly char[] _separators = new char[] { '\t', ' ' };
+
         static volatile uint[] _crcTbl;
         static uint[] GetCrc32Table()
         {
